The offset exponential fitter always estimates the baseline c together with a and b. In many assays the baseline is already known, for example a measured blank or a reagent background. With only three to five calibration points, letting c float can trade it off against a and b and give a poor curve.

Users need a way to supply a known offset so that only a and b are fitted. The parameters and the curve must stay in the usual [c, a, b] form. The printed description should show when c was held fixed. A non-finite offset must make the fit fail.

Today `Fit` builds a list of three-element start vectors in [c, a, b] order and hands each to `FourParameterLogisticFitter.NelderMeadOptimize`. The objective unpacks `p[0]`, `p[1]`, `p[2]` as c, a and b. The two fixed starts are `[yMin, range, -0.02]` and `[yMax, -range, -0.02]`. The third comes from a log-linear regression with `cEst = yMin`. All three coordinates move freely during optimisation. There is no way to pin the offset, even when the caller knows it better than four calibration points can tell it.

The cause is simply that the model is only ever treated as three-dimensional. The fix I want is an optional nullable property. While it is null, nothing at all changes. When it holds a value, c is held there and the optimiser works in two dimensions over [a, b].

I considered simply seeding c with the known value and letting Nelder–Mead run as before. That does not pin anything. The optimiser would wander away from the seed, which is exactly the freedom the caller wants to remove.

Penalising c in the objective was the other option the code suggests. That would change the weighted error that decides between starts, and it would still not hold c exactly. Shrinking the search space is cleaner. The optimiser is already called with three-element vectors, so it probably takes its dimension from the length of the start vector, and a two-element vector should just work. That still has to be checked against the method itself.

To keep the change small, the start points stay full [c, a, b] vectors in every case. Two small local functions translate between the forms. `ToFree` drops slot 0 when c is fixed, and `ToFull` puts the fixed value back in front. When c is free, both functions return the very same array they were given.

That identity matters for the free case. The vector the optimiser sees is the start vector itself. The `result` stored into `best` and then into `Parameters` is still the optimiser's own array, so the free path behaves exactly as before.

Inside the objective, `ToFull(p)` gives a `q` that is always [c, a, b]. The existing `c + a·exp(b·x)` residual then stays untouched. After the call, `result = ToFull(raw)`, so the SSE loop that follows still reads `result[0..2]` as c, a, b. `Parameters` therefore keeps its stored layout with the fixed c in slot 0. This means `Evaluate`, the R² computation and the base-class inversion need no change.

The starts need different seeds when c is pinned. Using `[yMin, range, -0.02]` would ignore the caller's c entirely. I use `[c0, yMax − c0, −0.02]` and `[c0, yMin − c0, −0.02]` instead. At x = 0 these curves sit at yMax and yMin respectively, and they relax toward c0. This mirrors the intent of the existing pair.

The regression start also needs care. With c free, `cEst = yMin`, so every `v − cEst` is zero or positive. A caller-supplied c may lie above the data, as with a rising curve approaching a known plateau. Then every difference would be negative and floored to 1e-15, and the regression would be meaningless.

So I take the distance on the side where the bulk of the signal lies. The test is `signals.Average() >= cEst`, and it gives a sign of +1 or −1 that I carry back into `aEst`. With c free, the mean is never below the minimum, so the sign is +1 and the regression is exactly what it is today.

A worked case: signals 10, 6, 4, 3 at concentrations 0, 10, 20, 30, with a fixed offset of 2. The mean is 5.75, which is at least 2, so the sign is +1. The log distances are ln 8, ln 4, ln 2 and ln 1, that is about 2.079, 1.386, 0.693 and 0. The fit gives a slope of about −0.0693 and an intercept of about 2.079, so the regression start is [2, 8, −0.0693]. It already reproduces every point exactly, and the pinned search keeps c at 2.

The same data with an offset of 12 give a sign of −1, and the distances become 2, 6, 8 and 9. The resulting start has a negative a, so the curve rises toward 12. Today neither case can be expressed: c is fitted, and the caller's knowledge is lost.

Edge cases come next. A NaN or infinite offset would make every residual NaN. Every `sse < bestSse` comparison would then fail, and the fit would end with `best == null`. I reject such an offset up front, right after the existing length check and before `_signals` is touched, so `Fit` returns false. A fixed offset equal to yMin or yMax gives one start with a = 0. Nelder–Mead probably builds its initial simplex with some step even from a zero coordinate, and the other two starts remain in any case. The minimum of three points, `ParameterCount` and the tie rule that keeps the earlier start all stay as they are. I also read the property once into a local, so a change made during the fit cannot mix the two modes.

The description should say when c came from the caller rather than the data. I record a flag at the same moment `Parameters` is assigned. It is used instead of reading the property, because the property may have changed since the last successful fit. `GetParameterDescription` then appends " (c fixed)" only in that case, so the text for ordinary fits is unchanged. The comments that describe start points, the flooring and the vector order become partly false and need rewording. This includes the header note, which should mention the pinned mode.

Tests should pin down several behaviours. Without the option, parameters must be identical to the current ones on the same data. With an offset, `Parameters[0]` must equal it exactly. The 10, 6, 4, 3 example with c = 2 must recover a ≈ 8 and b ≈ −0.0693 with R² ≈ 1. An offset above the data must give a negative a. A NaN offset must return false. The description must gain the suffix only after a pinned fit. The factory's "exp_offset" entry still constructs the fitter with no arguments and gets today's behaviour.

@@ -2,7 +2,9 @@
  * Fits y = c + a·exp(b·x) by running Nelder–Mead from up to three starting points, keeping the
  * result with the lowest weighted squared error. Two starts are fixed curves with b = −0.02. The
  * third comes from a log-linear regression with c held at yMin. Parameters are stored as [c, a,
- * b], which differs from the [a, b, c] layout of Exponential2Fitter.
+ * b], which differs from the [a, b, c] layout of Exponential2Fitter. When FixedOffset is set, c is
+ * held at that value and only a and b are optimised; the fixed value still occupies slot [0], and
+ * the starts and the regression baseline use it in place of yMin/yMax.
  */
 using MathNet.Numerics.LinearRegression;
 
@@ -19,10 +21,24 @@
     public override int ParameterCount => 3;
     public override double[] Parameters { get; protected set; }
 
+    /// <summary>
+    /// 可选的固定垂直偏移 c（例如已知的空白/基线信号）。
+    /// 为 null 时 c 与 a、b 一同拟合；设置后 c 保持该值，只优化 a 和 b。
+    /// </summary>
+    public double? FixedOffset { get; set; }
+
+    // Whether the parameters currently stored came from a fit with c held fixed.
+    private bool _offsetWasFixed;
+
     public override bool Fit(double[] signals, double[] concentrations)
     {
         if (signals == null || concentrations == null ||
             signals.Length != concentrations.Length || signals.Length < 3)
+            return false;
+
+        // A fixed offset must be a usable number; NaN or infinity would poison every residual.
+        double? fixedC = FixedOffset;
+        if (fixedC is double fc && !double.IsFinite(fc))
             return false;
 
         _signals = signals;
@@ -38,23 +54,38 @@
             double yMin = signals.Min();
             double yMax = signals.Max();
             double range = yMax - yMin;
-            // At x = 0 this start equals yMax and decays toward yMin. The next start begins at
-            // yMin and rises toward yMax.
-            startPoints.Add([yMin, range, -0.02]);
-            startPoints.Add([yMax, -range, -0.02]);
+            if (fixedC is double c0)
+            {
+                // With c pinned, both starts keep c0 and pick a so that at x = 0 the curve sits at
+                // yMax or at yMin respectively, then moves toward c0.
+                startPoints.Add([c0, yMax - c0, -0.02]);
+                startPoints.Add([c0, yMin - c0, -0.02]);
+            }
+            else
+            {
+                // At x = 0 this start equals yMax and decays toward yMin. The next start begins at
+                // yMin and rises toward yMax.
+                startPoints.Add([yMin, range, -0.02]);
+                startPoints.Add([yMax, -range, -0.02]);
+            }
 
             // 启发式 2：从基线向上估
             try
             {
-                double cEst = yMin;
-                // Flooring at 1e-15 maps the lowest signal to ln(1e-15) ≈ −34.5, and that point
-                // stays in the regression.
-                var ys = signals.Select(v => Math.Max(v - cEst, 1e-15))
+                double cEst = fixedC ?? yMin;
+                // With c free, cEst is yMin and the data lie on or above it. A fixed c may sit
+                // above the data instead, so the distance is taken on the side where the mean
+                // signal lies and the sign is carried back into a.
+                double side = signals.Average() >= cEst ? 1.0 : -1.0;
+                // Flooring at 1e-15 maps any signal at (or on the wrong side of) cEst to
+                // ln(1e-15) ≈ −34.5; with c free that is the lowest signal, and it stays in the
+                // regression.
+                var ys = signals.Select(v => Math.Max(side * (v - cEst), 1e-15))
                                 .Select(v => Math.Log(v))
                                 .ToArray();
                 // The regression uses all points in the order passed.
                 var (intercept, slope) = SimpleRegression.Fit(concentrations, ys);
-                double aEst = Math.Exp(intercept);
+                double aEst = side * Math.Exp(intercept);
                 double bEst = slope;
                 // This start only exists when the regression above did not throw.
                 startPoints.Add([cEst, aEst, bEst]);
@@ -66,15 +97,22 @@
             double bestSse = double.MaxValue;
 
             var allW = BuildWeights(signals);
+
+            // Start points are always full [c, a, b] vectors. With c fixed the optimiser only
+            // sees [a, b]; these map between the two forms (and return the same array when c is free).
+            double[] ToFree(double[] full) => fixedC.HasValue ? [full[1], full[2]] : full;
+            double[] ToFull(double[] p) => fixedC.HasValue ? [fixedC.Value, p[0], p[1]] : p;
+
             foreach (var x0 in startPoints)
             {
                 try
                 {
-                    var result = FourParameterLogisticFitter.NelderMeadOptimize(
+                    var raw = FourParameterLogisticFitter.NelderMeadOptimize(
                         p =>
                         {
-                            // The vector order [c, a, b] matches every start point.
-                            double c = p[0], a = p[1], b = p[2];
+                            // q is always in [c, a, b] order, whichever form p has.
+                            var q = ToFull(p);
+                            double c = q[0], a = q[1], b = q[2];
                             double sum = 0;
                             for (int i = 0; i < signals.Length; i++)
                             {
@@ -93,7 +131,8 @@
                             }
                             return sum;
                         },
-                        x0, maxIterations: 10000);
+                        ToFree(x0), maxIterations: 10000);
+                    var result = ToFull(raw);
 
                     double sse = 0;
                     for (int i = 0; i < signals.Length; i++)
@@ -125,8 +164,10 @@
 
             if (best == null) return false;
 
-            // The optimiser's result array is stored directly, not copied.
+            // With c free the optimiser's result array is stored directly, not copied; with c
+            // fixed it is the expanded [c0, a, b] array built after the optimiser returned.
             Parameters = best;
+            _offsetWasFixed = fixedC.HasValue;
 
             var preds = new double[signals.Length];
             for (int i = 0; i < signals.Length; i++)
@@ -173,6 +214,7 @@
         double c = Parameters[0];
         double a = Parameters[1];
         double b = Parameters[2];
-        return $"y = {c:F4} + {a:F4}·exp({b:F4}·x)";
+        string note = _offsetWasFixed ? " (c fixed)" : "";
+        return $"y = {c:F4} + {a:F4}·exp({b:F4}·x){note}";
     }
 }
